When Actualizar refuses a Terceiro because the name or NIF is missing, the user gets the field tooltip and then an error box with no text in it. The box explains nothing and hides the real hint. An update refused by validation should show only the field tooltips; the box should appear only when reading or updating the database fails, with that error's text.

Criar has a related fault: when the insert fails, the record keeps the ID reserved for a row that was never written. After a failed insert the record should hold the ID it had before.

Both problems sit in the two saving methods, and both concern what is left behind when a save does not go through. In Actualizar the user is told something empty. In Criar the record is left claiming an identity it never obtained. I treat them as one piece of work, because each is a failure path that ends in a misleading state while the successful path is fine.

In Actualizar, the database work is nested inside the test on Validate, and after that block comes a single check: if ret is false, MsgBox.Err is called with errMsg. That check cannot tell a refused form from a failed database operation. errMsg is only filled by the branches that follow ct.Get and ct.Update, so when Validate returns false it is still String.Empty. The present comment there even says so, which makes this a known oddity rather than a hidden one.

Take a record whose NIF is an empty string. Validate puts the tooltip "Indicar o NIF do Terceiro." on the NIF item and returns false. Today Actualizar skips the database block, finds ret false and calls MsgBox.Err with an empty string, so the user has to dismiss a box that says nothing. With the change, Actualizar returns false straight after Validate, and the tooltip is all that appears.

The most direct alternative is to keep the structure and guard the box with a test that errMsg is not empty. I don't want that, because it would also silence a genuine database failure for which GetLastError happens to return an empty text. An empty box is poor feedback in that case too, but saying nothing at all about a failed write is worse. The distinction that matters is which step failed, not whether a string has content, so leaving early on a refused validation expresses it correctly.

Another option is to put a text into errMsg when validation fails, something like a request to fill in the missing fields. That would repeat what the tooltips already say, and it would make Actualizar differ from Criar, whose MsgBox.Err call belongs to the failed insert. Having Validate own the report of missing fields, and the saving methods own the report of database errors, is the simpler division. I want that rule written next to the return in Validate, so that nobody adds a second message later.

Returning early means the database block moves out one level, but its content keeps its order: ct.Get with the ID of the record, the assertion that both IDs match, the assignment of the record, then ct.Update. A failed Get and a failed Update still store GetLastError in errMsg, and the box still opens after the using block has disposed ct. The return value is the same in every case: true only after a successful update, false otherwise.

In Criar, the ID is written into m_TercRecord before the insert, because the row has to carry it. If ct.Insert then returns false, the method shows the error and leaves that ID where it is. The record is still in the New context, yet its AI_Terc names a row that does not exist. Any code that reads the record afterwards and takes a positive ID as a sign of a stored Terceiro is misled. Whether the hosting detail form does that still has to be checked, but the value is wrong regardless.

With numbers: suppose AI_Terc is 0 before the call and NextID returns 42. If the insert fails, today the record stays at 42 after the error box. With the change it returns to 0, and the box shows the same GetLastError text. A second attempt asks NextID again and overwrites the field in both versions, so a retry is not affected. If the insert succeeds, the restoring branch is never reached, and the record is rebuilt from ct.Record as it is now.

I considered inserting a copy of the record instead, so that the bound object would never see the reserved ID until the insert works. It looks cleaner, but it changes the successful case: the object being edited receives the new ID today, and a caller that kept its own reference to it may rely on that. Remembering the previous value and giving it back only on failure leaves that behaviour alone. I also prefer giving back the previous value to writing a literal 0, since a record may arrive with some other value and the method has no business deciding what that should become.

The restoration belongs before the message box, so the record is already correct while the box is open. An exception thrown out of Insert still propagates and leaves the reserved ID in place, exactly as now. The class reports its failures through the boolean result and GetLastError, so I stay with that convention and do not wrap the call in extra handling.

For callers, the signatures do not move and the results stay the same. The differences they can notice are the missing empty box after a refused update and the ID on the record after a failed insert. The document form initialises this control with Ctx.Terceiros, which is neither the creating nor the editing context, so it probably never reaches either path. The detail form is the likely place where both are used.

Tests should pin down four cases. An update with an empty NIF returns false and opens no error box. An update whose read or write fails returns false and opens exactly one box with the database text. A failed insert leaves AI_Terc at the value it had before the call, checked with 0 and with a non-zero starting value. A successful insert leaves the new ID on the record. The box itself is awkward to automate, so the first two probably need a manual check on the form.

@@ -422,11 +422,15 @@
                 lValid = false;
                 CtrlUtil.SetToolTipErr(this.m_iNIF, "Indicar o NIF do Terceiro.");
             }
+
+            // The tooltips set above are the whole report of a refused form, so the callers show no
+            // message box of their own when this returns false.
             return lValid;
         }
 
         /// <summary>
-        /// Cria o Terceiro
+        /// Cria o Terceiro.
+        /// When the insert fails, the record gets back the ID it had before the call.
         /// </summary>
         /// <returns>
         /// bool - true: cria OK / false: Cria Falhou
@@ -450,7 +454,9 @@
                 using (CTerceiro ct = new CTerceiro(m_db))
                 {
                     // The new ID is taken from NextID and stored in the record before the insert,
-                    // so the row is written with that ID.
+                    // so the row is written with that ID. The previous value is kept aside for the
+                    // case where the insert fails.
+                    var prevID = m_TercRecord.AI_Terc;
                     m_TercRecord.AI_Terc = ct.NextID();
                     ct.Record = m_TercRecord;
                     if (ct.Insert())
@@ -467,8 +473,10 @@
                     }
                     else
                     {
-                        // A failed insert leaves the context as New and keeps the record, with the
-                        // ID it was given, bound to the view.
+                        // A failed insert leaves the context as New and keeps the record bound to
+                        // the view. The ID from NextID names no existing row, so the record goes
+                        // back to the ID it had before.
+                        m_TercRecord.AI_Terc = prevID;
                         MsgBox.Err(ct.GetLastError());
                     }
                 }
@@ -477,7 +485,9 @@
         }
 
         /// <summary>
-        /// Actualiza o Terceiro
+        /// Actualiza o Terceiro.
+        /// The error box is only for a failed read or update in the database; missing fields are
+        /// reported by Validate alone.
         /// </summary>
         /// <returns>
         /// bool - true: actualiza OK / false: Actualiza Falhou
@@ -496,32 +506,34 @@
 
             // Valida preenchimento do controlo.
             this.m_dv.Focus();
-            if (this.Validate())
-            {
-                using (CTerceiro ct = new CTerceiro(m_db))
+            // A refused form already has its tooltips, and errMsg has no text to show yet, so this
+            // leaves before the error box below.
+            if (!this.Validate())
+                return ret;
+
+            using (CTerceiro ct = new CTerceiro(m_db))
+            {
+                // Lê registo existente e fixa valores do DetailView
+                if (ct.Get(new object[] { m_TercRecord.AI_Terc }))
                 {
-                    // Lê registo existente e fixa valores do DetailView
-                    if (ct.Get(new object[] { m_TercRecord.AI_Terc }))
-                    {
-                        System.Diagnostics.Trace.Assert(
-                            ct.Record.AI_Terc == m_TercRecord.AI_Terc,
-                            "CtrlDvTerceiro.Actualizar: O ID do Terceiro tem de ser igual");
-                        ct.Record = m_TercRecord;
-
-                        if (ct.Update())
-                            ret = true;
-                        else
-                            errMsg = ct.GetLastError();
-                    }
+                    System.Diagnostics.Trace.Assert(
+                        ct.Record.AI_Terc == m_TercRecord.AI_Terc,
+                        "CtrlDvTerceiro.Actualizar: O ID do Terceiro tem de ser igual");
+                    ct.Record = m_TercRecord;
+
+                    if (ct.Update())
+                        ret = true;
                     else
-                    {
                         errMsg = ct.GetLastError();
-                    }
                 }
-            }
-
-            // ret is false on every failure path, so the error box also appears when validation
-            // fails; in that case errMsg is still String.Empty.
+                else
+                {
+                    errMsg = ct.GetLastError();
+                }
+            }
+
+            // Here ret is false only after a failed Get or Update, and both store the database
+            // error in errMsg.
             if (!ret)
                 MsgBox.Err(errMsg);
 
